The inventory has a `maxSlots` field, but nothing ever reads it. Any number of different items can be held no matter what it is set to, so a capacity limit set in the inspector has no effect. Adding or setting a new kind of item should be refused once the inventory already holds `maxSlots` different items. Topping up an item already held should still work. Callers need to learn whether the add or set happened, and be able to ask how full the inventory is. Zero or less should keep meaning "no limit", so existing setups behave as before.

Today `Inventory` keeps one `GameItem` per known item, built by `Initialize` in the order of the item database, with each quantity at zero. "Holding" an item therefore means its slot has a quantity above zero, not that a slot exists. The `maxSlots` field sits at the top of the class but is never read. `AddItem` and `SetItem` loop over `items` and change every slot whose id matches, with no notion of capacity. `RemoveItem` lowers only the first match and clamps at zero.

The gap is that a designer can set `maxSlots` and nothing changes. There is also no way for a caller to ask how much room is left, or to find out that an add did nothing. `AddItem` and `SetItem` return `void`, so an unknown id and a successful add look the same to the caller. Both gaps have to close together: once an add can be refused, the caller needs to know it was refused.

The limit I want is on how many different items are held at once. Every database item already has a slot, so a limit on slots in the array makes no sense. That array is sized by the database, and shrinking it would break the index-based layout the UI relies on, since slot `i` of the UI is probably bound to `items[i]`. Counting occupied slots, meaning those with quantity above zero, matches what "slot" means to a player. It also matches the existing comment in `RemoveItem`, which treats a zero count as "no longer in the inventory".

The rule is narrow. A change is refused only when it would take a slot from not held (quantity zero or less) to held (quantity above zero) while the inventory is already full. Topping up an item already held never needs a new slot, so it always goes through. Lowering a count never needs one either, and neither does setting a count to zero. `RemoveItem` with a non-negative quantity can only free slots, so it gets no check and stays as it is. The `maxSlots <= 0` case means no limit. A fresh `Inventory` has `maxSlots` at zero, so the UI inventory and any code that never sets the field keep behaving exactly as they do now.

The check runs once, before the existing loop, against the first slot with the id. A small private helper returns that index, or -1 for an unknown id. It null-checks entries the same way `HasItem` does. Looking only at the first match mirrors `RemoveItem`. Duplicate ids only arise if the database itself has them, and then the first slot decides. I keep the existing loops in `AddItem` and `SetItem` as they are, so "every slot with a matching id is changed" stays true. Rewriting them to touch only the first match would be a separate behaviour change that nobody asked for.

A second helper states the rule directly. Given a slot and its prospective quantity, it returns true when the slot is not held now, would be held afterwards, and `IsFull()` is true. For `AddItem` the prospective quantity is the current one plus `_quantity`. For `SetItem` it is `_quantity` itself. Computing the result instead of just testing `_quantity > 0` handles slots that `AddItem` has already driven negative. Adding 2 to a slot at -3 leaves it at -1, which still does not occupy a slot, so it is allowed even when full.

I make two small public methods so callers can reason about capacity: `UsedSlots()` counts held slots and `IsFull()` compares that count to `maxSlots`. `IsFull` counts the slot under test only if it is already held. In that case the helper never reaches the capacity test, so there is no off-by-one when the last free slot gets filled.

`AddItem` and `SetItem` change from `void` to `bool`. They return false for an unknown id or a refused change, and true otherwise. Every existing call uses them as statements, so the wider return type still compiles and behaves the same. An unknown id still changes nothing, as before, and now reports false. `HasItem` and `Initialize` are untouched. The doc comments on `AddItem` and `SetItem` gain the refusal rule and the meaning of the return value. The field gets a comment so its meaning is visible in code.

Here is an example. Take `maxSlots` 2, with items 10 and 20 each at quantity 1 and item 30 at 0. Today `AddItem(30, 4)` sets item 30 to 4, and three different items are held. With the new rule, the first slot for 30 has quantity 0, the result 4 is above zero, and `UsedSlots()` is 2, which is at least 2. The call returns false and nothing changes. `AddItem(20, 3)` still raises item 20 to 4 and returns true, because that slot is already held. After `RemoveItem(10, 1)` brings item 10 to 0, `UsedSlots()` is 1 and the same `AddItem(30, 4)` succeeds.

There is one edge I deliberately leave alone. If `maxSlots` is lowered below the current usage, nothing is evicted. The inventory simply refuses new kinds until enough items drop to zero. Dropping items silently would lose player data, which is worse than a temporary overflow. `SetItem` with zero or a negative value is always allowed, because it can only free a slot.

Tests should pin down several cases. With `maxSlots` at zero, everything behaves as today, and the existing assertions keep passing unchanged. With a limit of 2, a third kind is refused and the call returns false with its quantity still 0. Topping up a held item succeeds when full. Removing one item to zero makes room again. `SetItem` to zero on a held item succeeds when full, while a positive `SetItem` on an unheld one is refused. An unknown id returns false from both methods. `UsedSlots()` should also be checked against a few known states.

@@ -3,6 +3,7 @@
 [System.Serializable]
 public class Inventory
 {
+    // How many different items may be held at once (quantity above zero). Zero or less means no limit.
     public int maxSlots;
     public GameItem[] items;
 
@@ -23,10 +24,16 @@
 
     /// <summary>
     /// Every slot with a matching id is changed; an unknown id does nothing, and a negative
-    /// quantity lowers the count with no floor.
+    /// quantity lowers the count with no floor. When the inventory is full, an add that would
+    /// start holding an item not already held is refused. Returns false when nothing was changed.
     /// </summary>
-    public void AddItem(int _itemID, int _quantity)
+    public bool AddItem(int _itemID, int _quantity)
     {
+        // Make sure the item exists and there is room for it
+        int slot = FindSlot(_itemID);
+        if (slot < 0 || NeedsFreeSlot(slot, items[slot].quantity + _quantity))
+            return false;
+
         // Loop through the inventory and add the items
         for (int i = 0; i < items.Length; i++)
         {
@@ -36,6 +43,8 @@
                 items[i].quantity += _quantity;
             }
         }
+
+        return true;
     }
 
     /// <summary>
@@ -85,10 +94,43 @@
     }
 
     /// <summary>
-    /// Overwrites the count as given, with no clamp, so a negative value is stored as is.
+    /// Counts the slots holding more than zero of their item. Each of these takes up one of maxSlots.
     /// </summary>
-    public void SetItem(int _itemID, int _quantity)
+    public int UsedSlots()
     {
+        int used = 0;
+
+        // Loop through the inventory and count what is held
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && items[i].quantity > 0)
+                used++;
+        }
+
+        return used;
+    }
+
+    /// <summary>
+    /// True when maxSlots is set and no more different items fit. Adding to an item already held
+    /// still works when full.
+    /// </summary>
+    public bool IsFull()
+    {
+        return maxSlots > 0 && UsedSlots() >= maxSlots;
+    }
+
+    /// <summary>
+    /// Overwrites the count as given, with no clamp, so a negative value is stored as is. A positive
+    /// count for an item not already held is refused when the inventory is full. Returns false when
+    /// nothing was changed.
+    /// </summary>
+    public bool SetItem(int _itemID, int _quantity)
+    {
+        // Make sure the item exists and there is room for it
+        int slot = FindSlot(_itemID);
+        if (slot < 0 || NeedsFreeSlot(slot, _quantity))
+            return false;
+
         // Loop through the inventory and set the items
         for (int i = 0; i < items.Length; i++)
         {
@@ -98,5 +140,26 @@
                 items[i].quantity = _quantity;
             }
         }
+
+        return true;
+    }
+
+    // Returns the index of the first slot with this id, or -1 if the item is unknown
+    private int FindSlot(int _itemID)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && items[i].id == _itemID)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // True when giving this slot a new quantity would take up a slot the inventory does not have
+    private bool NeedsFreeSlot(int _slot, int _newQuantity)
+    {
+        // Not held now, held afterwards, and no room left
+        return items[_slot].quantity <= 0 && _newQuantity > 0 && IsFull();
     }
 }
